A bar easing towards its target, above all down to zero, keeps creeping by invisible amounts long after it looks still, and its particle emitter keeps running. It should settle exactly on the target once the difference can no longer be seen, so the particles stop with the visible movement.

Each Update moves currentFillRate a fixed share of the way to nextFillRate, and the easing only ends when a step leaves the value unchanged. That works tolerably near 1, where float precision runs out soon. Near zero, floats keep their relative precision, so every step still changes the value. Draining from 1 to 0 at 0.05, the value after 1000 Updates is about 5e-23: nothing is left to see, yet the two rates still differ, the branch still runs and the emitter has not been told to stop.

The cause is the exit condition, not the easing curve. I could switch to a constant-speed move, which does arrive, but that would change how every bar feels, and the smoothness values callers pass, such as 0.07 and 0.3, would mean something else. Raising the smoothness only shortens the tail. I prefer to keep the Lerp and take the target once the stepped value is within 0.001 of it. On a range of 0 to 1 that is a thousandth of the bar, so the final jump should be imperceptible.

With that rule, the drain from 1 to 0 at 0.05 lands on exactly 0 at about the 135th Update, and at 0.3 at about the 20th. A step from 0 towards 1 at 0.05 still gives 0.05 first, as now. The check for a step that changes nothing has to stay: with a smoothness of 0 the value never moves by itself, and today the bar then takes the target at once.

Callers can notice two things. getFillRate reports the exact target sooner, which suits the health bar whose value is copied to a second bar. A target within 0.001 of the shown value is reached in a single Update. A test should pin down that a drain to zero ends at exactly 0 within a bounded number of Updates, that earlier steps keep their values, and that a smoothness of 0 still jumps to the target.

@@ -17,6 +17,11 @@
 	/// 0.05 closes 5% per frame.
 	/// </summary>
 	public float smoothnessOfFillingRate = 0.05f;
+	/// <summary>
+	/// Gap at which the bar takes its target outright. A thousandth of the full bar is too small to
+	/// be seen.
+	/// </summary>
+	private const float settleDistance = 0.001f;
 	public BarFillingDirection fillingDirection;
 	private float currentFillRate;
 	private float nextFillRate;
@@ -105,12 +110,16 @@
 		if(initialDelay <= 0f)
 		{
 			
-			// Lerp approaches the target, and once a step no longer moves the value the bar takes
-			// the target, so this branch and the emitter stop.
+			// Lerp only closes a share of the gap, and towards zero it would go on shrinking the
+			// value long after the bar looks still. Once the gap is within settleDistance, or a
+			// step no longer moves the value, the bar takes the target, so this branch and the
+			// emitter stop.
 			if(nextFillRate != currentFillRate)
 			{
 				float lerpedFillRate = Mathf.Lerp(currentFillRate, nextFillRate, smoothnessOfFillingRate);
-				currentFillRate = lerpedFillRate == currentFillRate ? nextFillRate : lerpedFillRate;
+				bool isCloseToTarget = Mathf.Abs(nextFillRate - lerpedFillRate) <= settleDistance;
+				bool isStuck = lerpedFillRate == currentFillRate;
+				currentFillRate = (isCloseToTarget || isStuck) ? nextFillRate : lerpedFillRate;
 				
 				if(isParticleEmitter && !isParticleEmitterEnerygMax)
 				{
